There is no way to ask the account class to forget the credentials it keeps for a server. Callers that want a clean start blank the PlayerPrefs entries themselves, spelling out the full key names, and that does nothing to the account already loaded in memory. Let callers forget the account of one named server, or of the current one, with a single request. If the loaded account belongs to that server, its credentials and session value should go too; an account loaded for another server must stay usable. Saved key names and existing behaviour must not change.

The class keeps one pair, gClientId and gClientSecret, per server. The constructor reads it from PlayerPrefs under keys built from GeneralGonfig.CurrentServer, and both FromJson and FromBytes write it back under the same keys. So there are ways to load a pair and ways to replace it, but nothing that drops one. The closest a caller gets is writing empty strings into PlayerPrefs on its own.

Callers do exactly that today: CheatsController and UIManager set entries such as "LocalServer.PlayerAccount.gClientId" to an empty string, with the whole key typed out. That leaves the key format known in several places, although this class is the one that builds it. It also touches only the stored copy. The constructor runs once for the lazily created _instance, so blanking the stored values afterwards does not reach the fields that Instance hands out.

Take a current server whose keys start with "LocalServer", and an account loaded with gClientId "a1" and gClientSecret "b2". If both entries are blanked by hand now, PlayerPrefs holds two empty strings while Instance.gClientId is still "a1" and Instance.gClientSecret still "b2". NetworkManager builds its account URL from those two fields, so it goes on using the pair that was meant to be gone. With the new ForgetServer("LocalServer"), the stored entries and both fields all end up empty, and so does unicorn.

I clear unicorn along with the pair because it is the session value of the same account. NetworkManagerBestHttp appends it to something it builds, and keeping a session for a forgotten account would leave the job half done. It is never written to PlayerPrefs, so only the field in memory needs attention.

The awkward part is deciding when the loaded account is the one to blank. Comparing the requested server with the current one looks natural, but it is wrong once CurrentServer changes after the account was created. Suppose the account was loaded under "LocalServer" and the current server is now "QAServer". Forgetting "QAServer" must blank the QA entries and leave "a1" and "b2" alone, because they are the Local pair. Forgetting "LocalServer" must clear them even though that server is no longer current. So each instance records in _serverName the server it was last read from or saved to, and ForgetServer compares against that.

I make that record an instance field, not a static one. The constructor sets it, and JsonUtility probably runs the constructor while building a replacement object. If parsing then failed, a static value could already describe an object that was thrown away, while the earlier instance stays in place. A field on the object always travels with the pair it describes. I mark it NonSerialized so that it plainly takes no part in the JSON.

For the public surface I want two entry points. ForgetServer takes the server name in the form that starts the keys, such as "LocalServer", which is what callers already write out. ForgetCurrentServer covers the common case, so that nobody has to assemble that name from GeneralGonfig. CurrentServerName builds it by the same concatenation as today, so it works whatever type CurrentServer has. I considered replacing _instance with a new object instead of blanking its fields, but any code holding a reference would then keep the old credentials, so clearing in place is safer.

Since forgetting needs the same keys as reading and saving, I move the two key endings into constants and the writing into SavePair. "LocalServer" plus ".PlayerAccount.gClientId" gives the same text as before, so pairs already saved on a device are still found. I write empty strings and do not delete the keys, because that matches what callers do now, and GetString gives an empty string in both cases. FromJson and FromBytes then go through one Save method, which also updates the recorded server. If JsonUtility returns null, calling Save on _instance still throws inside the try block and FromJson still returns false.

If no account has been created yet, ForgetServer only writes the two entries. It has no reason to create an instance, and one created later reads the blanks. After forgetting, GetString yields "gClientId::gClientSecret:", which is a valid but empty pair. GPGInit and GooglePlayGamesManager both take bytes from ToBytes, so whoever adopts the new calls still has to check whether an empty account should reach the cloud copy at that moment. I leave the existing callers as they are, since their own writes keep working.

A test should pin down the key names first: save a pair through FromJson and read it back under the literal full keys. Then it should forget the loaded server and expect empty entries, empty gClientId and gClientSecret and an empty unicorn on the same object reference. The case most worth having switches CurrentServer after loading, forgets the new server, and checks that the loaded pair survives; forgetting the original server must then clear it. A last case saves through FromBytes after a switch, and expects the account to count as belonging to the new server from then on.

@@ -4,6 +4,8 @@
  * GeneralGonfig.CurrentServer, so each server keeps its own pair; unicorn is not read back and
  * starts empty. FromJson swaps in the server's account and saves its credentials under the same
  * keys. ToBytes and FromBytes convert the credentials to and from a colon-separated string.
+ * ForgetServer and ForgetCurrentServer blank the pair saved for one server, and the account in
+ * memory as well when it belongs to that server.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
         public string unicorn = string.Empty;
         private static PlayerAccount _instance = null;
 
+        private const string ClientIdKey = ".PlayerAccount.gClientId";
+        private const string ClientSecretKey = ".PlayerAccount.gClientSecret";
+
+        // Server this account was last read from or saved to, e.g. "LocalServer"; not part of the JSON.
+        [NonSerialized]
+        private string _serverName = string.Empty;
+
         public static PlayerAccount Instance
         {
             get
@@ -31,10 +40,16 @@
             }
         }
 
+        private static string CurrentServerName
+        {
+            get { return GeneralGonfig.CurrentServer + "Server"; }
+        }
+
         private PlayerAccount()
         {
-            gClientId = PlayerPrefs.GetString(GeneralGonfig.CurrentServer + "Server.PlayerAccount.gClientId");
-            gClientSecret = PlayerPrefs.GetString(GeneralGonfig.CurrentServer + "Server.PlayerAccount.gClientSecret");
+            _serverName = CurrentServerName;
+            gClientId = PlayerPrefs.GetString(_serverName + ClientIdKey);
+            gClientSecret = PlayerPrefs.GetString(_serverName + ClientSecretKey);
         }
 
         /// <summary>
@@ -45,9 +60,7 @@
             try
             {
                 _instance = JsonUtility.FromJson<PlayerAccount>(json);
-                PlayerPrefs.SetString(GeneralGonfig.CurrentServer + "Server.PlayerAccount.gClientId", _instance.gClientId);
-                PlayerPrefs.SetString(GeneralGonfig.CurrentServer + "Server.PlayerAccount.gClientSecret", _instance.gClientSecret);
-                PlayerPrefs.Save();
+                _instance.Save();
             }
             catch
             {
@@ -55,6 +68,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blanks the pair saved for the given server, named as its keys begin, e.g. "LocalServer".
+        /// The account in memory is blanked too, unicorn included, but only when it was last read
+        /// from or saved to that server; an account of another server stays as it is.
+        /// </summary>
+        public static void ForgetServer(string serverName)
+        {
+            SavePair(serverName, string.Empty, string.Empty);
+
+            if (_instance != null && _instance._serverName == serverName)
+            {
+                _instance.gClientId = string.Empty;
+                _instance.gClientSecret = string.Empty;
+                _instance.unicorn = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same as ForgetServer, for the server selected in GeneralGonfig.CurrentServer.
+        /// </summary>
+        public static void ForgetCurrentServer()
+        {
+            ForgetServer(CurrentServerName);
         }
 
         private static string GetString()
@@ -88,8 +126,19 @@
                 }
             }
 
-            PlayerPrefs.SetString(GeneralGonfig.CurrentServer + "Server.PlayerAccount.gClientId", _instance.gClientId);
-            PlayerPrefs.SetString(GeneralGonfig.CurrentServer + "Server.PlayerAccount.gClientSecret", _instance.gClientSecret);
+            _instance.Save();
+        }
+
+        private void Save()
+        {
+            _serverName = CurrentServerName;
+            SavePair(_serverName, gClientId, gClientSecret);
+        }
+
+        private static void SavePair(string serverName, string clientId, string clientSecret)
+        {
+            PlayerPrefs.SetString(serverName + ClientIdKey, clientId);
+            PlayerPrefs.SetString(serverName + ClientSecretKey, clientSecret);
             PlayerPrefs.Save();
         }
     }
